The supplier balance summary lists every supplier of the project after a refresh, including those whose amounts are all zero, so the rows that matter are hard to find on a project with many dormant suppliers. Let the user choose, before refreshing, to leave out suppliers with nothing but zeros. A supplier whose amounts merely cancel out must still appear, and totals must not change. The grid's caption should say how many suppliers were left out. If nobody remains, show no totals row and do not allow saving. By default the list stays as it is today.

The refresh computes a set of amounts for each supplier and then puts a row into the table unconditionally. Nothing between the running totals and the point where the row is added looks at the amounts themselves. A supplier with no prior balance, nothing payable and nothing paid therefore takes up a full line of zeros. That is complete, but on a project with many dormant suppliers it makes the screen slow to read.

The natural place for the choice is just before the row is added. By then the closing balance has been worked out and the running sums, such as sNowJieYu_all and sMoney_all, have taken in this supplier's figures. If I skip a supplier there, its contribution to the totals has already been counted, and since every one of its amounts is zero, that contribution is nothing. The totals come out the same whether the option is on or off.

The rule for skipping needs care. Testing the closing balance alone is tempting because sMoney is right there, but it is wrong. Take a supplier with a prior balance of 0, 50 payable in the period and 50 paid. Its period balance is 0 and sMoney is 0, yet it had real movement, and someone checking payments wants to see it. So I test the five inputs one by one: the prior balance, the three payable amounts and the paid amount. Only when each is zero is the supplier left out. Testing a sum of them would have the same flaw, because a negative correction could offset a positive amount.

Two inputs show the difference. A supplier with 0 in all five amounts gets a row of zeros under the present lines; with the option on it gets no row and the hidden count goes up by one. The supplier with 50 payable and 50 paid gets a row today and still gets one with the option on, because the first non-zero amount ends the test. A prior balance of 45 with no movement also stays, as that money is still owed. With the option off, the test is never reached and all three appear as they do now.

Saving deserves a thought, because the file's summary says that Save writes column 8 of each grid row back as the carried-forward balance. A supplier missing from the grid is not written. For the suppliers I leave out, the prior balance and the period balance are both 0, so the skipped write would have replaced zero with zero. If that write also records who saved and when, which is probably so, the record is no longer refreshed for them. I accept that, since no balance differs. A looser rule that hid suppliers with a non-zero prior balance would not be safe in this way.

The option also creates a case that the present code rules out. The comment above the totals block says the loop has added at least one row whenever there are suppliers, so the totals row always follows and Save is always enabled. Once suppliers can be skipped, every one of them may be, and that comment becomes false. The existing row count check already avoids a totals row under an empty list, so that part needs no new logic.

What the check lacks is the other side. It only ever switches btnSavetoDB on. If one refresh lists suppliers and the next hides them all, the button would stay enabled over an empty table. I add an else branch that turns it off, and I reword the comment so that it describes both outcomes. I leave the case of a project with no suppliers alone, since that path does not enter this block and is a separate matter.

A shorter list can mislead if the user forgets that the option is on. I want the screen to say so, and the caption of the group box around the grid is a good spot because it sits directly above the rows. With three suppliers left out it reads as the usual title followed by a remark with the number 3; with none left out it is exactly the title it has now. The counter is declared before the check for an empty supplier list, so a refresh that finds no suppliers also puts the plain title back.

The caption is set after the new table is bound. If the refresh fails earlier, the old rows stay in the grid together with the caption that describes them. The summary button is the other path that replaces the grid's rows, through DataSource = dttsearch, and those rows have nothing to do with this option. It has to restore the plain caption as well, or a stale count would stand over unrelated data.

For the control itself, a checkbox fits better than another radio button. The radio buttons decide which amounts are counted, and this choice is independent of that, so it must combine with each of them. I put it beside the refresh button and its tip, where there is room to the right of the label, because it takes effect at the next refresh. Hiding rows in the bound grid the moment the box is ticked would be livelier, but Save would then have to tell hidden rows from visible ones, which is more risk than this needs.

The box starts unticked. The callers I know of construct the form without arguments and then pass in the user and the project; none of that changes, and they get the full list until the user asks for less. No constructor argument or setting is needed.

A test should pin down the rule and its edges: all zeros is hidden, 50 payable against 50 paid is kept, and a lone prior balance is kept. It should compare the totals row with the option on and off, and check that hiding every supplier leaves no rows and a disabled Save even after an earlier refresh enabled it. The caption should carry the count after such a refresh and lose it once the option is off or the summary is loaded.

@@ -3,8 +3,9 @@
  * grid and can write them back as each supplier's carried-forward balance. Load creates an empty
  * ten-column grid, applies the configured colours and defaults the range to the last three months.
  * Refresh loads the project's suppliers, then asks several manager classes for amounts in the
- * range, choosing which to include from the radio buttons. It appends a totals row and enables
- * Save. Save writes column 8 of each grid row back through TSupply.UpdateShangqijieyu.
+ * range, choosing which to include from the radio buttons. A checkbox can leave out suppliers
+ * whose amounts are all zero. When at least one supplier is listed, it appends a totals row and
+ * enables Save. Save writes column 8 of each grid row back through TSupply.UpdateShangqijieyu.
  */
 using System;
 using System.Windows.Forms;
@@ -162,6 +163,8 @@
                     dtshow.Columns.Add("期内结余", typeof(string));
                     dtshow.Columns.Add("期末结余", typeof(string));
 
+                    // Counts the suppliers left out of the grid because all their amounts are zero.
+                    int hiddennum = 0;
                     // With no suppliers, the grid gets a header-only table and no totals row.
                     if (rownum > 0)
                     {
@@ -234,22 +237,35 @@
                             sNowJieYu_all += sNowJieYu;
                             sMoney = sShangQiJieYu + sNowJieYu;
                             sMoney_all += sMoney;
+                            // A skipped supplier has added only zeros to the totals above, so the
+                            // totals row is the same with or without it.
+                            if (cb_hidezero.Checked && IsAllZero(sShangQiJieYu, noTongjiOut_s, sThisMoney, sThisMoney1, sOutMoney))
+                            {
+                                hiddennum++;
+                                continue;
+                            }
                             // Values go into columns in this order: TRukuManage amount under 期内应付,
                             // TYingfuManage under 期内其他应付, TWTInManage under 期内未统计, then the sum,
                             // paid, period balance and closing balance.
                             dtshow.Rows.Add(new object[] { ssno, sname, sShangQiJieYu.ToString(), noTongjiOut_s.ToString(), sThisMoney.ToString(), sThisMoney1.ToString(), sThisT.ToString(), sOutMoney.ToString(), sNowJieYu.ToString(), sMoney.ToString() });
                         }
-                        // Because rownum is above zero, the loop has added at least one row, so
-                        // this always appends the totals row last and enables Save.
+                        // The totals row goes last and Save is enabled only when at least one
+                        // supplier is listed; the checkbox may have hidden all of them.
                         if (dtshow.Rows.Count > 0)
                         {
                             btnSavetoDB.Enabled = true;
                             dtshow.Rows.Add(new object[] { "供应商合计：", "", upjiesyanzong.ToString(), noTongjiOut_all.ToString(), sThisMoney_all.ToString(), benqithirdpayall.ToString(), sOutMoney_all.ToString(), benqipayall.ToString(), sNowJieYu_all.ToString(), sMoney_all.ToString() });
                         }
+                        else
+                        {
+                            // An earlier refresh may have left Save enabled.
+                            btnSavetoDB.Enabled = false;
+                        }
                     }
                     // Rebinding replaces any earlier result and raises DataBindingComplete, which
                     // resizes the columns.
                     dataGridViewDetailAll.DataSource = dtshow;
+                    ShowHiddenCount(hiddennum);
                 }
                 catch (Exception ex)
                 {
@@ -265,6 +281,38 @@
                     TLoadingHelper.CloseForm();
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断各项金额是否全部为零
+        /// </summary>
+        /// <param name="amounts"></param>
+        private static bool IsAllZero(params decimal[] amounts)
+        {
+            // Each amount is tested by itself, because amounts that cancel out, such as 50 payable
+            // and 50 paid, still mean that the supplier had movement.
+            foreach (decimal amount in amounts)
+            {
+                if (amount != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在表格标题中显示被隐藏的供应商数量
+        /// </summary>
+        /// <param name="hiddennum"></param>
+        private void ShowHiddenCount(int hiddennum)
+        {
+            string title = "供应商结余明细";
+            if (hiddennum > 0)
+            {
+                title += string.Format("（已隐藏 {0} 家金额全为零的供应商）", hiddennum);
+            }
+            groupBoxGrid.Text = title;
         }
 
         /// <summary>
@@ -366,6 +414,8 @@
                     dttsearch.Rows[i][10] = sMoney.ToString();
                 }
                 dataGridViewDetailAll.DataSource = dttsearch;
+                // The hidden count of an earlier refresh does not apply to these rows.
+                ShowHiddenCount(0);
                 // Save is disabled because these rows do not come from a refresh.
                 btnSavetoDB.Enabled = false;
             }
@@ -438,6 +488,7 @@
             this.btnSavetoDB = new System.Windows.Forms.Button();
             this.labelRefreshTip = new System.Windows.Forms.Label();
             this.btnRefreshDGV = new System.Windows.Forms.Button();
+            this.cb_hidezero = new System.Windows.Forms.CheckBox();
             this.groupBoxDate = new System.Windows.Forms.GroupBox();
             this.labelTo = new System.Windows.Forms.Label();
             this.labelStart = new System.Windows.Forms.Label();
@@ -494,6 +545,7 @@
             this.groupBoxButtons.Controls.Add(this.btnSavetoDB);
             this.groupBoxButtons.Controls.Add(this.labelRefreshTip);
             this.groupBoxButtons.Controls.Add(this.btnRefreshDGV);
+            this.groupBoxButtons.Controls.Add(this.cb_hidezero);
             this.groupBoxButtons.Location = new System.Drawing.Point(439, 12);
             this.groupBoxButtons.Name = "groupBoxButtons";
             this.groupBoxButtons.Size = new System.Drawing.Size(469, 108);
@@ -563,6 +615,16 @@
             this.btnRefreshDGV.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnRefreshDGV.UseVisualStyleBackColor = false;
             this.btnRefreshDGV.Click += new System.EventHandler(this.btnRefreshDGV_Click);
+            // 
+            // cb_hidezero
+            // 
+            this.cb_hidezero.AutoSize = true;
+            this.cb_hidezero.Location = new System.Drawing.Point(300, 25);
+            this.cb_hidezero.Name = "cb_hidezero";
+            this.cb_hidezero.Size = new System.Drawing.Size(156, 16);
+            this.cb_hidezero.TabIndex = 9;
+            this.cb_hidezero.Text = "隐藏金额全为零的供应商";
+            this.cb_hidezero.UseVisualStyleBackColor = true;
             // 
             // groupBoxDate
             // 
@@ -739,6 +801,10 @@
         private System.Windows.Forms.GroupBox groupBoxButtons;
         private System.Windows.Forms.Button btnRefreshDGV;
         private System.Windows.Forms.Label labelRefreshTip;
+        /// <summary>
+        /// Unchecked by default; read by the refresh, so a change shows at the next refresh.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cb_hidezero;
         private System.Windows.Forms.Button btnSavetoDB;
         private System.Windows.Forms.Label labelSaveTip;
         private System.Windows.Forms.Button btn_update_sum;
